The Plaza type names are spelled out twice in PlazaType: once in the if/else chain of ToString and once in the switch of Parse. Adding or changing a name means touching both places and keeping them in step by hand. The quirks (Single written as "f8", "bit" read as Boolean, unsigned types written by their .NET name) live only in scattered comments. The invalid-type error message is also built twice. I want the name/type correspondence kept in one readable place per direction, and the error built once. Every parsed type, written name and exception must stay exactly as it is today.

Today ToString walks an if/else chain over DotNetType. Boolean gives "i1", Int16 "i2", Int32 "i4", Int64 "i8", DateTime "time", and both Double and Single give "f8". Anything else falls through to DotNetType.Name. Parse lowercases its input and runs a switch over eleven fixed names before it tries the sized "c" and "d" forms. The same pairs appear in both places, written out longhand, and nothing ties them together. The rules that make the two directions differ are stated only in comments next to individual branches.

The two directions are not mirror images, so a single shared table would be wrong. Parse accepts "bit" as well as "i1" for Boolean. It also accepts "u1" through "u8" for the unsigned types, but ToString has no name for those: UInt32 is written as "UInt32", not "u4". And ToString maps Single to "f8", while Parse maps "f8" only to Double. If I built ToString by inverting the parse table, UInt32 would start coming back as "u4" and Single would lose its name. That changes output that callers, such as the field descriptor code that feeds parsed types around, may depend on.

So I keep two static dictionaries. One maps Type to name for writing and holds exactly the seven entries the if chain has today, including Single. The other maps name to Type for reading and holds exactly the eleven cases of the switch. The comments that explained the quirks move onto the tables, so the rules sit next to the data they describe. ToString becomes a TryGetValue with DotNetType.Name as the fallback. The fixed-name part of Parse becomes one lookup that wraps the found type in a new PlazaType. Each call still gets a fresh instance, as it does now.

I keep the ToLowerInvariant call rather than giving the dictionary a case-insensitive comparer. Two things later in Parse rely on the lowered value: the "c"/"d" prefix checks and the text of the error message. The lookup is then done on an already lowered string with the default ordinal comparer. That matches what the switch did.

The invalid-type message is built with the same StringHelper.Put call in two spots: inside the catch, with the caught exception as inner, and after the try, with no inner. I move both into one private factory that takes the value and an inner exception. For the final throw it receives null. An ArgumentException built with a null inner exception has a null InnerException, just like one built with the single-argument constructor, so nothing a caller can observe changes. The factory is private, so no outside name is affected. The public constructors, the implicit operators and the Parse signature stay as they are. I also leave the constructor that takes PlazaBaseType alone, since the subclasses probably chain to it.

The new tables need System.Collections.Generic, so that import comes with the refactor. Static readonly initialisers run before any static or instance member is used, so the implicit operators, which call Parse or the constructor, see filled tables. The collection initialiser syntax is plain C# 3 and fits the rest of the file.

A few examples show behaviour is preserved. Parse("BIT") lowers to "bit" and used to hit the "bit" case, returning Boolean. Now the lookup finds Boolean, and ToString on the result gives "i1" in both versions. Parse("u4") gives UInt32 both before and after, and its ToString is "UInt32" either way, because UInt32 is not in the writing table. Parse("d17") misses the table, enters the "d" branch, fails on parts[1] and is wrapped in an ArgumentException with the message "Значение 'd17' не обозначает корректный тип." and the index exception as inner. The old code produced exactly that. Parse("x") misses everything and throws the same message with no inner exception.

A test should pin down each direction separately. Every fixed name, in both cases, should parse to its current type. ToString should give "i1" for bit, "f8" for Single, and the .NET name for the unsigned types. The error path should have a non-null InnerException for "d17" and a null one for "x".

@@ -1,6 +1,7 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Ecng.Common;
 
@@ -9,6 +10,36 @@
 	/// </summary>
 	public class PlazaType
 	{
+		// Only these .NET types have a Plaza name; any other type is written by its .NET name.
+		// Single is widened to "f8".
+		private static readonly Dictionary<Type, string> _typeNames = new Dictionary<Type, string>
+		{
+			{ typeof(Boolean), "i1" },
+			{ typeof(Int16), "i2" },
+			{ typeof(Int32), "i4" },
+			{ typeof(Int64), "i8" },
+			{ typeof(DateTime), "time" },
+			{ typeof(Double), "f8" },
+			{ typeof(Single), "f8" },
+		};
+
+		// Fixed names accepted by Parse. "bit" and "i1" both map to Boolean, so ToString on either
+		// returns "i1". The unsigned types have no entry above and are written by their .NET name.
+		private static readonly Dictionary<string, Type> _namedTypes = new Dictionary<string, Type>
+		{
+			{ "i1", typeof(Boolean) },
+			{ "i2", typeof(Int16) },
+			{ "i4", typeof(Int32) },
+			{ "i8", typeof(Int64) },
+			{ "bit", typeof(Boolean) },
+			{ "u1", typeof(Byte) },
+			{ "u2", typeof(UInt16) },
+			{ "u4", typeof(UInt32) },
+			{ "u8", typeof(UInt64) },
+			{ "time", typeof(DateTime) },
+			{ "f8", typeof(Double) },
+		};
+
 		/// <summary>
 		/// The wrapped .NET type is the only state. The decimal and string subclasses are created
 		/// by Parse with their own sizes.
@@ -37,22 +68,8 @@
 		/// <returns>Внутренний тип.</returns>
 		public override string ToString()
 		{
-			// Only these .NET types have a Plaza name; any other type is written by its .NET name.
-			// Single is widened to "f8".
-			if (DotNetType == typeof(Boolean))
-				return "i1";
-			else if (DotNetType == typeof(Int16))
-				return "i2";
-			else if (DotNetType == typeof(Int32))
-				return "i4";
-			else if (DotNetType == typeof(Int64))
-				return "i8";
-			else if (DotNetType == typeof(DateTime))
-				return "time";
-			else if (DotNetType == typeof(Double) || DotNetType == typeof(Single))
-				return "f8";
-			else
-				return DotNetType.Name;
+			string name;
+			return _typeNames.TryGetValue(DotNetType, out name) ? name : DotNetType.Name;
 		}
 
 		/// <summary>
@@ -89,32 +106,9 @@
 			// Matching ignores case, so "I4" and "i4" give the same type.
 			value = value.ToLowerInvariant();
 
-			switch (value)
-			{
-				case "i1":
-					return new PlazaType(typeof(Boolean));
-				case "i2":
-					return new PlazaType(typeof(Int16));
-				case "i4":
-					return new PlazaType(typeof(Int32));
-				case "i8":
-					return new PlazaType(typeof(Int64));
-				// "bit" and "i1" both map to Boolean, so ToString on either returns "i1".
-				case "bit":
-					return new PlazaType(typeof(Boolean));
-				case "u1":
-					return new PlazaType(typeof(Byte));
-				case "u2":
-					return new PlazaType(typeof(UInt16));
-				case "u4":
-					return new PlazaType(typeof(UInt32));
-				case "u8":
-					return new PlazaType(typeof(UInt64));
-				case "time":
-					return new PlazaType(typeof(DateTime));
-				case "f8":
-					return new PlazaType(typeof(Double));
-			}
+			Type nativeType;
+			if (_namedTypes.TryGetValue(value, out nativeType))
+				return new PlazaType(nativeType);
 
 			// Sized types are parsed after the fixed names. Any parse failure is wrapped in one
 			// ArgumentException with the input attached. For example, "d17" has no '.', so
@@ -136,11 +130,16 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ArgumentException(StringHelper.Put("Значение '{0}' не обозначает корректный тип.", value), ex);
+				throw CreateInvalidTypeException(value, ex);
 			}
 
 			// A value that matches no name and starts with neither 'c' nor 'd' ends here.
-			throw new ArgumentException(StringHelper.Put("Значение '{0}' не обозначает корректный тип.", value));
+			throw CreateInvalidTypeException(value, null);
+		}
+
+		private static ArgumentException CreateInvalidTypeException(string value, Exception innerException)
+		{
+			return new ArgumentException(StringHelper.Put("Значение '{0}' не обозначает корректный тип.", value), innerException);
 		}
 	}
 }
